The database server page puts the administrator user name "sys" into the install options when Oracle is chosen, and nothing takes it out again. Someone who picks Oracle, goes back and picks another server type carries "sys" along to a server where it does not belong. Continuing with Oracle a second time also overwrites whatever administrator name the options hold by then. Each server type should keep its own administrator user name while the user moves back and forth. The first pass through the page must give the same options as it does today.

FillContext is where this page writes its answer into the install options. For three of the four server types it sets only options.Database.Provider. For Oracle it also sets options.Database.AdminAuthInfo.UserName to "sys". That second assignment has no counterpart anywhere in the chain, so the provider always follows the latest choice while the user name follows only the latest Oracle choice. The two values belong together, and they drift apart as soon as the user changes their mind.

Take options that arrive with the user name "sa". The user picks Oracle and continues: the provider becomes Oracle9i10g and the name becomes "sys". They go back, pick MySQL and continue. Under the present lines the MySQL branch sets the provider and stops, so the options now say MySQL with "sys". A later step that connects with those values probably fails to log in, or offers a name the user never typed for that server.

The second fault runs the other way. Suppose Oracle is chosen, the name becomes "sys", and the user changes it to "system" on a later page. If they step back to this page and continue without touching the selection, the Oracle branch runs again and writes "sys" over "system". Nothing about the choice has changed, yet the value is lost. The cause is that the code treats every pass as a fresh choice.

Both faults come from the page having no memory. It knows which button is checked now, but not which type it last wrote into the options, nor which name went with it. So the page needs two facts: the choice last applied, and an administrator name per choice. With those it can tell a real switch from a repeated pass, and it can put back the right name when a switch happens.

The smallest remedy would be to clear the name in the three other branches. I reject it because it changes the first pass: options that arrive with "sa" and go straight to SQL Server keep "sa" today and would lose it. Clearing only when the name equals "sys" avoids that, but it still forgets what was there before Oracle, and it does nothing for the overwritten "system". Remembering the name is the only version that settles both faults.

Once every type has a name to remember, the present shape gets in the way. PreIntialize maps provider to button in a switch, and FillContext maps button to provider in an if chain, so the same four pairs are written out twice. Adding a name per type would mean a third parallel list. I prefer one table of choices, each holding its button, its provider and its administrator name, with both methods reading from it. A fifth server type then needs one more entry beside its button.

The table is an array built in the constructor, straight after InitializeComponent, because the radio buttons do not exist before that call. I keep the entries in the order FillContext tests the buttons today: SQL Server, Oracle, MySQL, PostgreSQL. Only Oracle gets a starting name, "sys". The others start with null, meaning that the page has no opinion of its own and the name the options arrived with should stand. The constructor keeps its signature, which matters because the install pipeline creates the page with no arguments.

The rule in FillContext is then short. It finds the checked choice, reads the current user name and sets the provider. If the checked choice differs from the one last applied, it also works out the name. On the very first pass the current name is stored as the initial one. On later switches it is stored with the choice being left. The new choice then gets its own name if it has one, and the initial name otherwise.

Running the first example through that rule: the options arrive with "sa", Oracle is applied, "sa" is kept as the initial name and the options get "sys". Switching to MySQL stores "sys" with Oracle, and since MySQL has no name yet the options get "sa" back. In the second example Oracle is already the applied choice when the user continues again, so the name is not written at all and "system" survives. If that user then visits MySQL and returns to Oracle, "system" comes back with it.

The first pass needs care because it must not change. For Oracle the result is "sys" whatever the options held, exactly as now. For the other three the fallback yields the name that was just read, so the value written equals the value already there. This also covers options that arrive with no user name: null falls back to null. Setting the provider before the name keeps the order the Oracle branch uses today, and reading the current name before either assignment means it is the untouched value that gets remembered.

Two quieter cases should also stay as they are. If no button is checked, the present chain falls through and leaves the options alone, so the new method returns before touching anything. If the options carry a provider that is not among the four, the present switch has no matching case and the selection stays put. A loop over the table that finds no match does the same, and it stops at the first match just as the switch does.

There is one new demand on the options. Today AdminAuthInfo is touched only for Oracle; from now on it is read for every type. The Oracle branch dereferences it without a check, so it is probably always present, but that still has to be checked where the options are built. The memory also lives in the page itself, which fits the pipeline adding a single instance. It assumes one options object for the life of that instance, which is the other thing to confirm.

I limit the memory to the user name because that is the only credential this page writes. Any password entered elsewhere is not this page's business, and moving it around here would widen the change beyond what the page is responsible for. The names of the radio buttons and the signatures of the overridden methods stay as they are, and the helper class is private, so nothing outside needs to know about the table.

A test should drive one page instance with one options object and set the buttons directly. Starting from "sa", it should pin Oracle giving "sys", then MySQL giving "sa", then Oracle giving "sys" again. A second case should apply Oracle, set the name to "system", call FillContext again and expect "system", then go through PostgreSQL and back and still expect it. A third should check that a first pass with each non-Oracle type leaves the name alone, and that PreIntialize checks the matching button for all four providers.

@@ -13,6 +13,32 @@
     /// </summary>
     public class DatabaseServerType : InstallStepControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a server type on the page to its provider and to the
+        /// administrator user name that goes with it.
+        /// </summary>
+        private sealed class ServerTypeChoice
+        {
+            public readonly RadioButton Button;
+            public readonly Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum Provider;
+
+            /// <summary>
+            /// Null as long as the server type has no name of its own.
+            /// </summary>
+            public string AdminUserName;
+
+            public ServerTypeChoice(RadioButton button, Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum provider, string adminUserName)
+            {
+                this.Button = button;
+                this.Provider = provider;
+                this.AdminUserName = adminUserName;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -25,6 +51,14 @@
         internal Label Label1;
         internal RadioButton radPostgre;
         internal RadioButton radMySQL;
+
+        private readonly ServerTypeChoice[] serverTypeChoices;
+
+        //The choice last written to the install options, null before the first time.
+        private ServerTypeChoice appliedChoice;
+
+        //The administrator user name the install options arrived with.
+        private string initialAdminUserName;
 
         #endregion Fields
 
@@ -114,6 +148,13 @@
             //Add any initialization after the InitializeComponent() call
             this.PrimaryHeading = "Database Server Selection";
             this.SecondaryHeading = "Choose Your Database Server Type";
+            this.serverTypeChoices = new ServerTypeChoice[]
+            {
+                new ServerTypeChoice(radMSSQL2000, Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MSSQL2000, null),
+                new ServerTypeChoice(radOracle, Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.Oracle9i10g, "sys"),
+                new ServerTypeChoice(radMySQL, Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MySQL, null),
+                new ServerTypeChoice(radPostgre, Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.PostgreSQL, null)
+            };
         }
 
         #endregion Constructors
@@ -122,20 +163,13 @@
 
         public override void PreIntialize(Raldatro.DrareTro.Server.Utilities.Install.InstallOptions options)
         {
-            switch (options.Database.Provider)
-            {
-                case Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MSSQL2000:
-                    radMSSQL2000.Checked = true;
+            foreach (ServerTypeChoice choice in serverTypeChoices)
+            {
+                if (choice.Provider == options.Database.Provider)
+                {
+                    choice.Button.Checked = true;
                     break;
-                case Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.Oracle9i10g:
-                    radOracle.Checked = true;
-                    break;
-                case Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MySQL:
-                    radMySQL.Checked = true;
-                    break;
-                case Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.PostgreSQL:
-                    radPostgre.Checked = true;
-                    break;
+                }
             }
         }
 
@@ -146,22 +180,17 @@
 
         public override void FillContext(Raldatro.DrareTro.Server.Utilities.Install.InstallOptions options)
         {
-            if (radMSSQL2000.Checked)
-            {
-                options.Database.Provider = Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MSSQL2000;
-            }
-            else if (radOracle.Checked)
-            {
-                options.Database.Provider = Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.Oracle9i10g;
-                options.Database.AdminAuthInfo.UserName = "sys";
-            }
-            else if (radMySQL.Checked)
-            {
-                options.Database.Provider = Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.MySQL;
-            }
-            else if (radPostgre.Checked)
-            {
-                options.Database.Provider = Raldatro.DrareTro.Server.Utilities.Install.DBProviderEnum.PostgreSQL;
+            ServerTypeChoice selected = FindSelectedChoice();
+            if (selected == null)
+            {
+                return;
+            }
+
+            string currentUserName = options.Database.AdminAuthInfo.UserName;
+            options.Database.Provider = selected.Provider;
+            if (selected != appliedChoice)
+            {
+                options.Database.AdminAuthInfo.UserName = SwitchAdminUserName(selected, currentUserName);
             }
         }
 
@@ -176,6 +205,38 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private ServerTypeChoice FindSelectedChoice()
+        {
+            foreach (ServerTypeChoice choice in serverTypeChoices)
+            {
+                if (choice.Button.Checked)
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the current administrator user name for the choice being
+        /// left and returns the name that goes with the newly selected one.
+        /// </summary>
+        private string SwitchAdminUserName(ServerTypeChoice selected, string currentUserName)
+        {
+            if (appliedChoice == null)
+            {
+                initialAdminUserName = currentUserName;
+            }
+            else
+            {
+                appliedChoice.AdminUserName = currentUserName;
+            }
+
+            appliedChoice = selected;
+            return selected.AdminUserName ?? initialAdminUserName;
         }
 
         #endregion Methods
